The episode-list tests leave real gaps. The empty-feed case presses Enter and asserts nothing afterwards, so a details form opening there would go unnoticed. Only the first row's details are ever checked, so moving the selection and opening an older episode is untested, as is a feed with nothing downloaded. After the download test, nothing confirms that the list would grey the episode that was saved and leave the failed one plain. I want these behaviours pinned down, so regressions in selection, greying or the empty case fail a test.

The first test builds the sample feed through the Feeds screen. One episode is saved as downloaded, the feed is tapped open, the viewer's icons are collected, and Enter shows the details of the selected row. It then creates a FeedViewer over an empty array and presses Return. The comment says "Enter opens nothing", but no assertion follows. The FeedEpisodeDetailsForm handler is still registered at that point, so if Enter on an empty list opened a details form, the handler would quietly close it. Overwriting the details string would not fail anything either, because the details assertion comes before the empty press.

The cheapest way to make that claim checkable is to count how often the details handler runs. The handler gets an increment next to the line that copies the TextBox text, and a counter starts at zero beside the details string. After the empty press, the test asserts the count is exactly one: the single Enter on the sample feed. Today a regression there passes. With the count, it fails with an expected 1 and an actual 2.

Next, the details text is only ever checked for the first row, Episode 2, which is selected by default. Nothing checks that the selection can move and that Enter then follows it. The download test already treats a y of 40 as the second row when it right-taps Gone. So I can use a left tap at 40 on the sample feed, press Return, and expect Episode 1. I write this as a separate fact because the first test's flow goes through SubscriptionForm, and the details handler there already has a job.

For the new fact I build the viewer the same way the download test does. I get the details from DetailsService over the subscribed sample feed, host the FeedViewer docked on a plain form, and show it. Nothing is saved in that TempSettings, so both icons should be the plain "PocketPodcasts.feedEpisode.bmp". That also covers the no-downloads case, which the first test never reaches because it always saves Episode 1 first. I pass "Sample Podcast" as the title, which is what the first line of the details text shows when the same feed opens through the Feeds screen.

I am not sure whether a left tap on a row only selects it or also opens the details on its own. The assertion is written so it holds either way. If the tap opens details, the handler records Episode 1, and the following Enter records Episode 1 again. If the tap only selects, Enter alone records it. So I do not count openings in this fact, only the final text. I do not know the sample feed's description for Episode 1, so I assert with StartsWith on "Sample Podcast\r\nTue, 01 Dec 2026 10:00:00 +0000\r\n\r\nEpisode 1: Welcome\r\n\r\n". That is the same layout the first test pins for Episode 2, with the date and title taken from the episode the first test saves.

The download test checks the list file and the messages, but not what the user sees afterwards. The first test establishes that an episode present in the saved list is drawn grey. After Here downloads and Gone fails with a 404, a freshly built viewer over the same episodes should therefore show Here grey and Gone plain. Here is the first row, since Enter on the default selection downloaded it, and Gone is the second row by the test's own comment. So the expected icons are the grey one followed by the plain one. This catches a failed download that still gets recorded somewhere the viewer reads, and it catches a successful one that does not.

I place that check after the using block for the host form. By then the screen messages and the list file have been asserted and the downloaders list is empty, so the state is settled. A new viewer built there is not hosted, just like the empty viewer in the first test, and reading its items does not need a visible form.

The expression that maps the viewer's items to their IconResourceString values would appear three times. I move it into a small private static helper and use it in the first test too. That test's result does not change: it still collects the same array from the same viewer.

I considered asserting that no Gone.mp3 is left in the download folder after the 404. Nothing visible says how the downloader cleans up, so I leave it out rather than pin a guess. I also considered pressing Down to move the selection. The tap at 40 already has a meaning established in the download test, so it is the safer choice.

The header comment currently describes only the Feeds-screen route, the TempSettings and DirectoryServer helpers, and the handler ordering. Since two facts now host the viewer on their own form, I extend it with a sentence saying so. I leave everything else unchanged: the existing assertions, messages and the order of steps. No existing check is loosened.

As an example of the difference: today, if Enter on the empty viewer showed a details form, the first test would still pass with details holding the Episode 2 text. With the counter, the count becomes 2 against the expected 1. Likewise, if a failed download marked Gone as downloaded, the current download test could still pass if the list did not record it. The reopened viewer's icons would then show the grey icon in second place, which fails against the expected grey then plain.

@@ -2,6 +2,7 @@
  * Tests one feed's episode list (FeedViewer) as it opens from the Feeds screen. TempSettings gives
  * a throwaway download folder and list, DirectoryServer gives the directory and the feed files,
  * and the screen.On handlers are registered before the tap or key press that shows their form.
+ * Some cases host a FeedViewer docked on a plain form of their own instead.
  */
 using System;
 using System.IO;
@@ -27,15 +28,17 @@
 				FeedsScreenTests.Subscribe(DirectoryServer.SampleFeed);
 				string[] icons = null;
 				string details = null;
+				int opened = 0;
 				screen.On<Form>(feed =>
 				{
 					FeedViewer viewer = User.Find<FeedViewer>(feed);
-					icons = viewer.Items.Cast<CoolItem>().Select(i => i.IconResourceString).ToArray();
+					icons = Icons(viewer);
 					User.Press(viewer, Keys.Return);
 					feed.Close();
 				});
 				screen.On<FeedEpisodeDetailsForm>(form =>
 				{
+					opened++;
 					details = User.Find<TextBox>(form).Text;
 					form.Close();
 				});
@@ -52,6 +55,41 @@
 
 				// A feed without episodes: Enter opens nothing.
 				User.Press(new FeedViewer(new EpisodeDetails[0], "Empty"), Keys.Return);
+				Assert.Equal(1, opened);
+			}
+		}
+
+		[Fact]
+		public void TappingTheSecondRowShowsTheOlderEpisodeAndNothingIsGreyWithoutDownloads()
+		{
+			using (TempSettings settings = new TempSettings())
+			using (DirectoryServer server = new DirectoryServer())
+			using (Screen screen = new Screen())
+			{
+				// Nothing is saved here, so both episodes of the sample feed keep the plain icon.
+				EpisodeDetails[] episodes = new DetailsService().GetDetails(FeedsScreenTests.Subscribe(DirectoryServer.SampleFeed));
+				string details = null;
+				screen.On<FeedEpisodeDetailsForm>(form =>
+				{
+					details = User.Find<TextBox>(form).Text;
+					form.Close();
+				});
+				using (Form host = new Form())
+				{
+					FeedViewer viewer = new FeedViewer(episodes, "Sample Podcast");
+					viewer.Dock = DockStyle.Fill;
+					host.Controls.Add(viewer);
+					host.Show();
+
+					Assert.Equal(new[] { "PocketPodcasts.feedEpisode.bmp", "PocketPodcasts.feedEpisode.bmp" }, Icons(viewer));
+
+					// The tap falls on the second row, the older Episode 1, whose details Enter
+					// then shows.
+					User.Tap(viewer, 40);
+					User.Press(viewer, Keys.Return);
+				}
+
+				Assert.StartsWith("Sample Podcast\r\nTue, 01 Dec 2026 10:00:00 +0000\r\n\r\nEpisode 1: Welcome\r\n\r\n", details);
 			}
 		}
 
@@ -92,7 +130,17 @@
 					"Download failed: The remote server returned an error: (404) Not Found." }, screen.Shown);
 				Assert.Equal(new[] { "Here" }, PodcastList.LoadFromXml(settings.ListPath).PodcastInfo.Select(p => p.EpisodeTitle));
 				Assert.Empty(Globals.ActivePodcastDownloaders);
+
+				// Reopening the feed greys only Here, the episode that really was downloaded;
+				// Gone keeps the plain icon after its failed download.
+				Assert.Equal(new[] { "PocketPodcasts.feedEpisodeGray.bmp", "PocketPodcasts.feedEpisode.bmp" },
+					Icons(new FeedViewer(episodes, "Radio")));
 			}
+		}
+
+		private static string[] Icons(FeedViewer viewer)
+		{
+			return viewer.Items.Cast<CoolItem>().Select(i => i.IconResourceString).ToArray();
 		}
 	}
 }
